When the actions feature is activated on a web application and no FilePoint library web has been configured for the farm yet, the receiver walks every web application and takes the first web that has the ls:FilePoint feature. In a farm with several web applications that each host a FilePoint web, this can store a web from an unrelated web application, depending only on enumeration order. Activation should instead prefer a FilePoint web in the web application being activated and only fall back to the rest of the farm when there is none. An existing configured value must still never be overwritten.

Today FeatureActivated does its work only when the feature's parent is an SPWebApplication. Inside an elevated block it reads the farm property stored under Constants.ConfigurationPropertyKeys.FilePointLibraryWeb. If that property is empty or whitespace, it goes through SPWebService.ContentService.WebApplications. For each web application it calls QueryFeatures with Constants.TalviNiaFeatureId, takes the Url of the first feature's parent SPWeb, stops, and writes that Url (or an empty string) back to the farm property. The comment says it is "hoping that the first found is the right one", so the code already admits the weakness.

The cause is that the search ignores where the feature is being activated. The receiver casts properties.Feature.Parent to SPWebApplication, but only to reach the farm, and then drops that context. The order of the web application collection has nothing to do with which FilePoint web belongs to the activating web application. Suppose a farm has web applications A and B, each with a FilePoint web, and the feature is activated on B. If A comes first in the collection, A's web is stored and every later activation reuses it, because an existing value is never overwritten.

I want to keep the lookup order simple and predictable. First, query the web application being activated. Only if it has no web with the feature, loop over the other web applications as before and keep the first hit. To avoid writing the same query loop twice, I move "first web with the FilePoint feature in this web application, or empty" into a private static helper, FindFilePointWebUrl. Both the preferred lookup and the fallback loop call it. The helper returns from inside the foreach on the first result, which matches the old inner loop that broke after one assignment.

I also thought about gathering every candidate across the farm and picking one by some rule, or refusing to choose and throwing when there are several. Throwing would break activation in farms that work today. Any ranking rule beyond "same web application first" would be a guess. Preferring the local web application is the one choice that clearly follows from the activation context, so that is all I add.

In the fallback loop I skip the web application whose Id equals the activating one's Id. It has already been queried, so querying it again would only repeat work. Comparing Id is safer than comparing object references, because the collection from SPWebService.ContentService probably returns different SPWebApplication instances from the one on the feature properties. The farm now comes from the local variable currentWebApplication instead of a second inline cast, which keeps the behaviour the same as before.

Everything else stays as it was. An existing farm property is still respected and never overwritten. When nothing is found anywhere, the empty string is still written and farm.Update() still runs. The catch block still logs through LoggingService.Instance.LogUnexpected, the finally block still restores SPSecurity.CatchAccessDeniedException, and the exception with the localized "Feature_FilePoint_Actions_Error_NoFilePointWebs" message is still thrown after the block when filePointUrl is empty. The helper keeps the existing cast of feature.Parent to SPWeb, so its assumption about the feature's scope is the same as the old inline code. I also fix the comment above the search so it no longer claims a blind first-found pick, and I add a remarks section to the method's documentation that states the new preference.

Here are the examples. Take A and B as above, activation on B, the property empty, and A listed first. Under the current lines the stored value is A's FilePoint web Url. Under the new lines the helper finds B's web first and stores that Url, and the fallback loop never runs. Now take a farm where only A has a FilePoint web and activation happens on B. The current lines store A's Url. The new lines query B, get an empty string, then skip B in the loop, query A and store A's Url. The result is the same as before. If the property already holds a value, both versions leave it untouched.

A test should cover three cases. First, with FilePoint webs in two web applications, activating on the second stores the second one's web regardless of collection order. Second, with a FilePoint web only in another web application, that web is still found. Third, with no FilePoint web anywhere, the empty value is written and the localized exception is raised. A fourth check should confirm that a pre-set farm property is not replaced.

No public signature changes. The helper is private and static, the receiver's Guid and class name stay the same, and the only types involved (SPWebApplication, SPFeature, SPWeb) come from the SharePoint namespaces the receiver already imports. No new using directive is needed.

@@ -22,6 +22,11 @@
         /// </summary>
         /// <param name="properties">The properties.</param>
         /// <exception cref="Exception">Caused by a missing ls:FilePoint instance feature.</exception>
+        /// <remarks>
+        /// If no FilePoint library web is configured yet, a web with the ls:FilePoint feature inside the
+        /// web application being activated is preferred; other web applications of the farm are only
+        /// searched when none is found there.
+        /// </remarks>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // Set default path to file point feature, if web was found
@@ -39,24 +44,32 @@
                     {
                         SPSecurity.CatchAccessDeniedException = false;
 
-                        SPFarm farm = ((SPWebApplication)properties.Feature.Parent).Farm;
+                        SPWebApplication currentWebApplication = (SPWebApplication)properties.Feature.Parent;
+                        SPFarm farm = currentWebApplication.Farm;
                         SPWebApplicationCollection webApplications = SPWebService.ContentService.WebApplications;
                         filePointUrl = Convert.ToString(farm.Properties[Constants.ConfigurationPropertyKeys.FilePointLibraryWeb]);
 
                         if (string.IsNullOrWhiteSpace(filePointUrl))
                         {
-                            // Search the FilePoint web, hoping that the first found is the right one...
-                            foreach (SPWebApplication webApp in webApplications)
+                            // Prefer a FilePoint web in the web application being activated, as it is the most likely match.
+                            filePointUrl = FindFilePointWebUrl(currentWebApplication);
+
+                            // Otherwise search the other web applications, taking the first FilePoint web found...
+                            if (string.IsNullOrEmpty(filePointUrl))
                             {
-                                foreach (SPFeature feature in webApp.QueryFeatures(Constants.TalviNiaFeatureId))
+                                foreach (SPWebApplication webApp in webApplications)
                                 {
-                                    filePointUrl = ((SPWeb)feature.Parent).Url;
-                                    break;
-                                }
+                                    if (webApp.Id == currentWebApplication.Id)
+                                    {
+                                        continue;
+                                    }
 
-                                if (!string.IsNullOrEmpty(filePointUrl))
-                                {
-                                    break;
+                                    filePointUrl = FindFilePointWebUrl(webApp);
+
+                                    if (!string.IsNullOrEmpty(filePointUrl))
+                                    {
+                                        break;
+                                    }
                                 }
                             }
 
@@ -82,5 +95,20 @@
                 throw new Exception(string.Format(LocalizationService.Instance.GetLocalizedString("Feature_FilePoint_Actions_Error_NoFilePointWebs"), LocalizationService.Instance.GetLocalizedString("Feature_FilePoint_Title") + " / " + Constants.TalviNiaFeatureId));
             }
         }
+
+        /// <summary>
+        /// Finds the URL of the first web in the given web application on which the ls:FilePoint feature is activated.
+        /// </summary>
+        /// <param name="webApplication">The web application to search.</param>
+        /// <returns>The URL of the web, or an empty string if none was found.</returns>
+        private static string FindFilePointWebUrl(SPWebApplication webApplication)
+        {
+            foreach (SPFeature feature in webApplication.QueryFeatures(Constants.TalviNiaFeatureId))
+            {
+                return ((SPWeb)feature.Parent).Url;
+            }
+
+            return string.Empty;
+        }
     }
 }
